A quick note tells its listeners when its category or content changes, but says nothing when its icon is moved or when the note is shown or hidden. Whatever displays the note has to compare values itself or risk leaving the icon drawn in the wrong place. Listeners should be notified when the icon's position really changes, and separately when visibility really changes; assigning the value already held should stay silent. It should also be possible to move the icon in both directions at once with a single notification. Existing code that sets these properties must keep working.

The note data already has the idea of telling listeners about a change: there is a ContentChanged event, and the quick note form in the rendering code subscribes to it and to CategoryChanged. The position of the icon and the visibility of the note have no counterpart. The setters for IconX, IconY and Visible each copy the value into a field and stop there, so a listener gets no signal at all from them.

That matters because these three values decide where the icon is drawn and whether it should be seen. Code that moves a note and code that paints it are probably not the same code, and without an event the painting side has to be told by hand or keep its own copy of the old values. Forgetting that step leaves a stale icon on the page with nothing in the data object to point at the omission.

I want two events, one for position and one for visibility. The alternative is a single general event for anything that affects the icon, which is a little shorter. But the existing events are each about one thing, and a listener that only cares about dragging should not have to work out whether it was woken because the note was hidden. So IconMoved covers the coordinates and VisibleChanged covers Visible, both as plain EventHandler events like the ones already there.

Position is a pair, though, and that makes it different from a single property. If the only way to move the icon is to set IconX and then IconY, a diagonal move raises the event twice, and the first time the listener sees the new x with the old y. A redraw at that moment puts the icon somewhere it was never meant to be. So I add MoveIconTo, which takes both coordinates, stores both and only then raises the event.

Once that method exists, the two setters should not carry their own copies of the comparison. IconX can pass its value along with the current m_dIconY, and IconY can do the mirror image. That leaves one place that decides what counts as a move and one place that raises IconMoved. The getters stay as they are, and the properties keep their types, so assignments that compile now still compile.

Take a note whose icon is at x 10 and y 20. Today, setting IconX to 15 stores 15 and nothing else happens. With the new setter the same assignment calls MoveIconTo with 15 and 20, finds that the x differs, stores the pair and raises IconMoved once. Setting IconX to 15 a second time finds both coordinates equal, returns early and raises nothing.

Now move the same note from 10, 20 to 40, 60. Two separate assignments raise IconMoved twice, first while the note reads 40, 20 and then at 40, 60. A call to MoveIconTo with 40 and 60 raises it once, with both properties already at their final values. I keep the two-step behaviour for the separate setters, because the object cannot know that a second assignment is about to follow.

The comparison is exact, with no tolerance. A tolerance would mean that a small but genuine move is dropped, and the setter would then fail to store what the caller assigned, which is worse than an extra redraw. The one odd value is NaN, which never equals itself: assigning it repeatedly would still store it and would raise the event each time. That is not a meaningful position, so I do not add a special case for it.

For Visible the rule is simpler. The setter compares, stores and then raises. A freshly built note has Visible at false, so setting it to true is a real change and raises VisibleChanged. The engine code that builds a new note does exactly that assignment on an object it has only just constructed, when nobody has had a chance to subscribe, so nothing different happens there. Setting false first on a new note stays silent.

A handler may itself move the icon, for example to keep it within the page. Since the fields are written before the event goes out, the nested call compares against the current position, raises once more if it really changes something, and settles as soon as the handler asks for the position the icon already has. Two handlers that insist on different positions would chase each other, but that is a fault in the handlers and not something this class can sort out.

The raising methods, OnIconMoved and OnVisibleChanged, copy the delegate into a local before testing it, so that a handler unsubscribed on another thread between the test and the call does no harm. With no subscriber the local is null and the call does nothing more, which is the situation for all current callers, since neither event has existed until now. Code that wants the notification has to opt in; I expect the drag handling to be the first candidate for MoveIconTo, but that still has to be checked and is separate work.

Tests should pin down the counts and the state seen inside the handler. Changing one coordinate raises IconMoved once, repeating it raises nothing, and MoveIconTo with two new coordinates raises it once with both already readable from IconX and IconY. MoveIconTo with only one differing coordinate must also raise it, which guards against the early return being written with the wrong operator. For visibility, false to true and back again gives two VisibleChanged events, and neither kind of change should raise the other's event.

@@ -57,6 +57,19 @@
 
 
     /// <summary lang="en-us">
+    /// Event thrown when the icon of the quick note has moved. IconX and IconY both
+    /// hold the new position by the time it is thrown.
+    /// </summary>
+    public event EventHandler IconMoved;
+
+
+    /// <summary lang="en-us">
+    /// Event thrown when the quick note has been shown or hidden
+    /// </summary>
+    public event EventHandler VisibleChanged;
+
+
+    /// <summary lang="en-us">
     /// The unique ID of this Quick Note
     /// </summary>
     private Guid m_gID;
@@ -267,7 +280,15 @@
     public bool Visible
     {
       get { return m_bVisible; }
-      set { m_bVisible = value; }
+      set
+      {
+        // A new note starts out hidden, so setting false first raises nothing.
+        if (m_bVisible != value)
+        {
+          m_bVisible = value;
+          OnVisibleChanged();
+        }
+      }
     }
 
 
@@ -307,7 +328,7 @@
     public double IconX
     {
       get { return m_dIconX; }
-      set { m_dIconX = value; }
+      set { MoveIconTo(value, m_dIconY); }
     }
 
 
@@ -317,7 +338,7 @@
     public double IconY
     {
       get { return m_dIconY; }
-      set { m_dIconY = value; }
+      set { MoveIconTo(m_dIconX, value); }
     }
 
 
@@ -437,6 +458,25 @@
     #region Operations -----------------------------------------------------------
 
     /// <summary lang="en-us">
+    /// Moves the icon to a new position, throwing IconMoved once for the whole move.
+    /// Setting IconX and IconY one after the other throws it for each of them.
+    /// </summary>
+    /// <param name="a_dX">The new X position of the icon</param>
+    /// <param name="a_dY">The new Y position of the icon</param>
+    public void MoveIconTo(double a_dX, double a_dY)
+    {
+      // Moving to the current position is not a change, so no event is raised.
+      if (m_dIconX == a_dX && m_dIconY == a_dY)
+        return;
+
+      // Both values are stored before the event, so a handler never sees half a move.
+      m_dIconX = a_dX;
+      m_dIconY = a_dY;
+      OnIconMoved();
+    }
+
+
+    /// <summary lang="en-us">
     /// Writes an XML representation of this Quick Note to a_Docuemnt
     /// </summary>
     /// <param name="a_Document">The containing XML document</param>
@@ -465,6 +505,30 @@
 
 
     #region Event Handlers -------------------------------------------------------
+
+
+    /// <summary lang="en-us">
+    /// Called when the IconMoved event needs to be thrown up
+    /// </summary>
+    private void OnIconMoved()
+    {
+      // The local copy keeps a concurrent unsubscribe from nulling the delegate mid-call.
+      EventHandler handler = IconMoved;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+
+    /// <summary lang="en-us">
+    /// Called when the VisibleChanged event needs to be thrown up
+    /// </summary>
+    private void OnVisibleChanged()
+    {
+      // Same copy-then-check pattern as OnIconMoved.
+      EventHandler handler = VisibleChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
 
 
     /// <summary lang="en-us">
